The upload, list, download and delete round trip is only tried with a 50000-byte file, which ends in a short last chunk. Files that end exactly on a 16 KB chunk boundary, or fit in one short chunk, are never tried. These boundary sizes should be covered too.

The round-trip test makes a 50000-byte file. The comment works out that this is three full 16 KB chunks plus 848 bytes, so the transfer always ends on a short chunk. The listed size is checked against the literal "50000", and the downloaded bytes are compared with the original. That covers one shape of file only. The off-by-one risks in a chunked transfer sit at the boundaries, and none of them is exercised. One risk is a file whose length is an exact multiple of the chunk size, where an extra empty chunk or a lost last chunk could appear. The other is a file smaller than one chunk. I infer that the synchronous upload here uses 16 KB chunks, as the existing comment says, though the test never turns AutoSetChunkSize off, so that is probably but not certainly the size in play.

I could write separate facts for each size, but they would repeat the same body line for line. Turning the existing fact into a theory keeps one body and adds sizes as data rows. xUnit makes a fresh instance per row, so each row still gets its own temp directory, file name and server folder. MakeFile already seeds its random content with the size, so the bytes differ between rows and stay the same from run to run. The hard-coded "50000" in the size check has to follow the parameter. I pass size.ToString(), which for a positive int has no separators.

The rows are 50000 (the current case, kept), 49152 (three full chunks, nothing after), 16384 (exactly one full chunk) and 1 (a single short chunk). For 49152 the old literal check would not apply at all. The new check expects the listing to say "49152", and the downloaded file must equal all 49152 original bytes, so a dropped or doubled final chunk would fail either the length or the content comparison. For 1 the listing must say "1". I leave out a zero-byte file, because whether the library accepts an empty upload is a separate question from chunk boundaries.

The comment on the chunk count now states the reason for each row instead of "four chunks". The asynchronous tests keep their 50000-byte file, since their subject is pausing and cancelling, not chunk arithmetic.

@@ -53,11 +53,17 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void UploadListDownloadDeleteInAServerFolder()
-        {
-            // 50000 bytes is 3 × 16384 = 49152 plus 848, so the last of the four chunks is short.
-            byte[] bytes = MakeFile(50000); // four chunks of 16 KB
+        // 50000 bytes is 3 × 16384 = 49152 plus 848, so the last of the four chunks is short.
+        // 49152 and 16384 end exactly on a chunk boundary, so no short chunk follows the last
+        // full one, and a single byte is one short chunk with no full chunk before it.
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(49152)]
+        [InlineData(16384)]
+        [InlineData(1)]
+        public void UploadListDownloadDeleteInAServerFolder(int size)
+        {
+            byte[] bytes = MakeFile(size); // chunks of 16 KB
             var wft = new WebFileTransfer();
             wft.HashFileAfterCompletion = true;
             wft.UploadFile(Win(Path.Combine(dir, name)), Folder);
@@ -66,7 +72,7 @@
             // started empty.
             var listed = wft.ListFiles(Folder, false).Single();
             Assert.Equal(name, listed.filename);
-            Assert.Equal("50000", listed.filesize);
+            Assert.Equal(size.ToString(), listed.filesize);
 
             // The target is the "down" directory; the file lands there under its own name, as the
             // next line reads it.
